In the popup picker, running a search empties the right-hand list along with the left one. In multi-select mode this means entries gathered under one filter are lost as soon as the user filters for the next, so picking several people or roles that no single search finds together is impractical. In multi-select mode, picks should survive a search, and an entry that is already picked should not be offered again on the left, so it cannot be chosen twice. Single-select mode should keep behaving as it does now, and the popup should still open with nothing picked.

SearchAD starts by clearing both sides of BhMover1, LeftItems and RightItems, and only then looks at the key and refills the left side. For the left side that is right, because the results of the previous filter are stale. The right side holds what the user has already chosen, and nothing about a new filter makes those choices stale. The same method serves the first load, called with an empty key from Page_Load, and the search button, called with the text of txtAD, so a reset that makes sense when the popup opens also runs on every search.

Take roles named Admin, Editor and Guest. The user moves Admin to the right and then searches for "ed". Today both lists are emptied, the left side comes back with Editor, and Admin is gone from the right. To return both roles the user has to go back to the unfiltered list and pick them in one pass. With the new lines, the same search in multi-select mode leaves Admin on the right and shows Editor on the left. An empty search after that lists Editor and Guest, because Admin is already picked.

The reset of the right side therefore has to be split by purpose. Opening the popup should still start with an empty selection, so I clear RightItems in the first-load block of Page_Load, next to the LeftItems clear that is already there. Inside SearchAD I clear the right side only when ismulti is false. I could add a parameter to SearchAD to tell the two callers apart, but the first-load block already marks the one moment when a full reset is wanted, and the mode is a field on the page, so the signature can stay as it is.

Single-select keeps the present reset on purpose. Only one value is wanted there, so a pick carried over from an earlier filter would compete with the next one, and it would be unclear which of the two counts. Starting again on each search is the simpler rule, and it is what users of that mode get now. A picker opened with ismulti=0 sees no difference.

Keeping the picks creates a second problem. Since the left side is refilled from the query, a role that is still on the right would also show up on the left, could be moved over again and would probably be sent back twice. Both fill loops therefore go through one small helper, AddLeftItem, which compares the value with every entry in RightItems and skips it on a match. In single-select mode the right side is empty by then, so the helper adds every row as before. The scan is linear per row, but the right side holds only hand-picked entries, so a lookup set is not worth the extra code.

The comparison uses the whole value rather than the display text. For roles the two are the same. For users the value joins seven fields with "$", beginning with the uid, so two people with the same name and department stay distinct. The cost is that if someone's tel changes between two searches, "7$li$Li$Sales$$$" no longer equals "7$li$Li$Sales$55$$", and that person is offered again. I accept that, since it needs a data change while the popup is open, and the alternative is to take the packed value apart here.

One thing rests on the mover control: its RightItems must already reflect the user's moves when the search handler runs, with the values unchanged. It probably does, because the selection has to be readable on a postback for the picker to work at all, but I want to check it in the browser. A search whose matches are all picked already gives an empty left list, which is correct even if it looks like no result.

A test should pin down four things: in multi-select mode, a pick survives a search that does not match it; a search that does match it leaves it off the left side; in single-select mode, a search still empties the right side; and on first load the right side is empty in both modes. The first two should be run for type=group and type=user alike, since the two loops fill the list separately.

@@ -57,6 +57,9 @@
             if (!this.Page.IsPostBack)
             {
                 this.BhMover1.LeftItems.Clear();
+                // The popup opens with nothing picked. SearchAD itself keeps the picks in
+                // multi-select mode, so the right list is emptied here.
+                this.BhMover1.RightItems.Clear();
                 this.SearchAD("", Request.QueryString["type"]);
             }
         }
@@ -110,12 +113,39 @@
             this.SearchAD(this.txtAD.Text, Request.QueryString["type"]);
         }
 
+        /// <summary>
+        /// Adds one search result to the left list, unless the same value is already picked in the
+        /// right list. Without this check an entry kept from an earlier search could be picked a
+        /// second time.
+        /// </summary>
+        private void AddLeftItem(string text, string value)
+        {
+            foreach (System.Web.UI.WebControls.ListItem li in this.BhMover1.RightItems)
+            {
+                if (li.Value == value)
+                {
+                    return;
+                }
+            }
+            this.BhMover1.LeftItems.Add(new System.Web.UI.WebControls.ListItem(text, value));
+        }
+
+        /// <summary>
+        /// Refills the left list with the roles or users that match searchkey. In multi-select mode
+        /// the entries already picked stay in the right list and are left out of the left one.
+        /// </summary>
         private void SearchAD(string searchkey, string type)
         {
             string strCN = "";
             string strNameValue = "";
             this.BhMover1.LeftItems.Clear();
-            this.BhMover1.RightItems.Clear();
+            // Single-select wants one value only, so there every search starts with an empty right
+            // list. In multi-select the picks are kept, so the user can collect entries over
+            // several searches.
+            if (ismulti == false)
+            {
+                this.BhMover1.RightItems.Clear();
+            }
             // Keys longer than 30 characters keep only their first 29, so a 35-character key keeps
             // characters 0 to 28. A key of exactly 30 characters is kept whole.
             if (searchkey.Length > 30)
@@ -141,7 +171,7 @@
                     // A role uses its name as both the display text and the value.
                     strCN = de["name"].ToString();
                     strNameValue = de["name"].ToString();
-                    this.BhMover1.LeftItems.Add(new System.Web.UI.WebControls.ListItem(strCN, strNameValue));
+                    this.AddLeftItem(strCN, strNameValue);
                 }
             }
             if (Request.QueryString["type"] == "user")
@@ -171,7 +201,7 @@
                     // in that order. DataRow lookup by column name ignores case, so "Uid" finds
                     // the uid column.
                     strNameValue = de["Uid"] + "$" + de["UserName"] + "$" + de["DisplayName"] + "$" + de["Department"] + "$" + de["Tel"] + "$" + de["Email"] + "$" + de["StaffCode"];
-                    this.BhMover1.LeftItems.Add(new System.Web.UI.WebControls.ListItem(strCN, strNameValue));
+                    this.AddLeftItem(strCN, strNameValue);
                 }
 
 
